The OPC UA PubSub page lights a busy LED while the device reports that PubSub is busy, yet the restart button stays enabled, so a user can request another restart in the middle of one. While the device reports busy, the restart button should be disabled, and it should come back once busy ends. The logbook and password buttons must keep working as they do now. Hovering over the blocked restart button should show the device's own busy caption where it has one; when offline, the existing hint about the online connection still applies.

RefreshControls enables the three buttons from two inputs only, the connection state and the action execution level. The busy state reported on 0x247B:2 reaches the LEDs and goes no further. A verified 10 sets ledControlBusy to true and ledControlFaulted to false, and nothing there touches buttonRestartPubSub. So the page tells the user that PubSub is busy and at the same time offers the button that probably starts another restart.

RefreshControls already hints at the missing case. After the branch that enables everything comes an else-if with exactly the same condition, online at the Default level, which would leave the logbook and password buttons on and the restart button off. Because its condition repeats the first one, it can never run. The button pattern in it is the one I want for a busy device; what it lacks is a condition of its own. I fold it into the first branch, where the restart button is enabled only if the device is not busy.

That needs the busy state to outlive the notification, because RefreshControls also runs on connection changes, when no parameter result is at hand. I keep it in a private bool, _pubSubBusy. Reading it back from ledControlBusy.LedState looks shorter, but it would make a display control the source of truth. Setting buttonRestartPubSub.Enabled straight from the notification handler would be worse: the next connection event would run RefreshControls and turn the button on again, and the handler would have to repeat the online and execution level checks.

Every place that sets the busy LED goes through one small method, SetPubSubBusy, which sets the LED and the flag together and refreshes the buttons when the flag changes. This matters most on the paths that are not plain values. A missing value and an error both switch the busy LED off today, so both also release the button. An unverified value stays at -1, lands in the default case and does the same. The rule stays simple: the button is blocked by busy exactly when the last notification lit the busy LED. An unreadable value therefore never locks the user out of a restart.

Take an online device at the Default level that reports a verified 10. Under the present lines the busy LED lights and buttonRestartPubSub.Enabled remains true. Under the new lines the LED lights, _pubSubBusy becomes true, RefreshControls runs, and the restart button is disabled while buttonLogbook and button0x247CSub158 stay enabled. If the next value is a verified 12, the busy LED goes off, the faulted LED lights and the restart button is enabled again. That is right, since a faulted PubSub is when a restart is most useful.

Timing around start-up needs some care. A result could arrive before the dialog is fully initialised, and RefreshControls needs the connection manager and the device. SetPubSubBusy therefore stores the flag and returns while _indexParameterManager is still null, since that service is probably resolved only after the base class has received its device. Nothing is lost, because RefreshControls runs once at the end of Initialize and picks the stored flag up there. When the flag does not change, the method leaves early, so repeated notifications of the same value cause no extra refresh.

A button that goes grey without a reason is awkward, and the panel around the restart button already handles hovering over it while it is disabled. Its tooltip is tied to the offline case, so with an online, busy device the else branch would hide the tooltip and say nothing. I choose the text first: offline gives Resources.OnlineConnectionNecessary as today, online and busy gives labelBusy.Text, and otherwise there is no text and the tooltip is hidden. Offline wins because a busy value seen before the connection dropped is no longer the useful explanation.

Using the busy label's caption avoids a new resource string and keeps the wording the same as beside the LED. A device without that value name probably leaves "???" in the label, so I suppress the hint in that case; the button is still disabled. When the busy state flips I also hide the tooltip and clear tooltipShown, otherwise a caption could linger over a button that has just become usable. The flag is shared with the password button, so at worst its hint is shown once more on the next mouse move.

The logbook and password buttons follow the same conditions as before, and offline or at another execution level all three remain disabled. The page is registered by type as OpcUaPubSubControl, and neither the type nor its constructor changes. What this does not close is the short gap between a click and the moment the device first reports 10; the page can only react to what it is told.

A test should pin the restart button's state for online and Default with 10, then 12, then 10 followed by an error or a missing value, and check that the other two buttons stay enabled throughout. It should also cover a connection event arriving while busy, which must not enable the restart button again. For the tooltip, offline and busy together should give the connection text, online and busy the busy caption.

@@ -2,11 +2,13 @@
  * Shows the OPC UA PubSub status and settings of a device and offers the buttons that act on it.
  * Initialize resolves the platform services, takes the restart button and LED captions from the
  * value names of 0x247B:02, and hides the labels, LEDs and links the device lacks. RefreshControls
- * sets which buttons are enabled from the connection state and the action execution level; it runs
- * once at the end of Initialize and again on each ConnectionStateChanged while the dialog is
- * shown. Two parameter value components feed back 0x247B:1 and 0x247B:2, which drive panel
- * visibility and the busy/faulted LEDs. The panels around the two buttons get the mouse events
- * while a button is disabled, and show an "online connection necessary" tooltip over it.
+ * sets which buttons are enabled from the connection state, the action execution level and the
+ * busy state of PubSub; it runs once at the end of Initialize, again on each
+ * ConnectionStateChanged while the dialog is shown, and whenever the busy state changes. Two
+ * parameter value components feed back 0x247B:1 and 0x247B:2, which drive panel visibility and
+ * the busy/faulted LEDs. The panels around the two buttons get the mouse events while a button is
+ * disabled, and show an "online connection necessary" tooltip over it; the restart button shows
+ * the busy caption instead while the device is online and busy.
  */
 using System;
 using System.Globalization;
@@ -36,10 +38,16 @@
         private IConnectionManager _connectionManager;
         private IIndexParameterManager _indexParameterManager;
         /// <summary>
-        /// Set when the offline tooltip is on screen and cleared when the pointer leaves or moves
-        /// off the button, so the first hover after that shows it again.
+        /// Set when a tooltip for a disabled button is on screen and cleared when the pointer
+        /// leaves or moves off the button or the busy state changes, so the first hover after that
+        /// shows it again.
         /// </summary>
         private bool tooltipShown = false;
+        /// <summary>
+        /// True while the last result of 0x247B:2 was a verified 10 (busy). Blocks the restart
+        /// button.
+        /// </summary>
+        private bool _pubSubBusy = false;
         private IActionManager actionManager;
         private IParameterManager parameterManager;
 
@@ -157,19 +165,14 @@
         {
             // Read fresh on each call instead of being taken from the event.
             _connectionState = _connectionManager.GetConnectionState(Device);
-            // Online at the Default level enables all three buttons. Any other level, or an
-            // offline connection, disables all three.
+            // Online at the Default level enables all three buttons, except that the restart button
+            // stays disabled while PubSub is busy. Any other level, or an offline connection,
+            // disables all three.
             if (_connectionState == ConnectionState.Online && this.ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default))
             {
                 this.buttonLogbook.Enabled = true;
                 this.button0x247CSub158.Enabled = true;
-                this.buttonRestartPubSub.Enabled = true;
-            }
-            else if (_connectionState == ConnectionState.Online && this.ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default))
-            {
-                this.buttonLogbook.Enabled = true;
-                this.button0x247CSub158.Enabled = true;
-                this.buttonRestartPubSub.Enabled = false;
+                this.buttonRestartPubSub.Enabled = !_pubSubBusy;
             }
             else
             {
@@ -178,6 +181,30 @@
                 this.button0x247CSub158.Enabled = false;
                 this.toolTip1.SetToolTip(this.button0x247CSub158, Resources.OnlineConnectionNecessary);
             }
+        }
+
+        /// <summary>
+        /// Keeps the busy LED and the restart button in step.
+        /// </summary>
+        private void SetPubSubBusy(bool busy)
+        {
+            this.ledControlBusy.LedState = busy;
+            if (_pubSubBusy == busy)
+            {
+                return;
+            }
+            _pubSubBusy = busy;
+
+            // Before Initialize has fetched the services only the flag is kept; the RefreshControls
+            // call at the end of Initialize picks it up.
+            if (_indexParameterManager == null)
+            {
+                return;
+            }
+            // A tooltip still on screen would give an outdated reason.
+            this.toolTipForDisabledButtons.Hide(this.buttonRestartPubSub);
+            this.tooltipShown = false;
+            RefreshControls();
         }
 
         private void buttonLogbook_Click(object sender, EventArgs e)
@@ -259,7 +286,19 @@
             // Invisible and transparent children are skipped, so a hidden button gives null and
             // the else branch runs.
             var childAtPoint = panel.GetChildAtPoint(e.Location, GetChildAtPointSkip.Invisible | GetChildAtPointSkip.Transparent);
-            if (childAtPoint != null && childAtPoint == this.buttonRestartPubSub && connectionManager.GetConnectionState(Device) != ConnectionState.Online)
+
+            // Offline takes precedence over busy. A device without a busy caption gets no hint.
+            string hint = null;
+            if (connectionManager.GetConnectionState(Device) != ConnectionState.Online)
+            {
+                hint = Resources.OnlineConnectionNecessary;
+            }
+            else if (_pubSubBusy && labelBusy.Text != "???")
+            {
+                hint = labelBusy.Text;
+            }
+
+            if (childAtPoint != null && childAtPoint == this.buttonRestartPubSub && hint != null)
             {
                 // tooltipShown is shared with the password button panel, so leaving or moving off
                 // either button resets it for both. Without the flag the tooltip would be shown
@@ -276,8 +315,8 @@
                 this.toolTipForDisabledButtons.ShowAlways = true;
                 // Shown for 5000 ms at the pointer's position, 18 px lower. For example, offline
                 // with the pointer at (30, 10): the tooltip shows at (30, 28), and later moves
-                // return early until the pointer leaves.
-                this.toolTipForDisabledButtons.Show(Resources.OnlineConnectionNecessary, childAtPoint, e.Location.X, e.Location.Y + 18, 5000);
+                // return early until the pointer leaves or the busy state changes.
+                this.toolTipForDisabledButtons.Show(hint, childAtPoint, e.Location.X, e.Location.Y + 18, 5000);
                 this.tooltipShown = true;
             }
             else
@@ -328,13 +367,14 @@
         /// <summary>
         /// Drives the two LEDs from 0x247B:2. A missing value turns both off, and an error also
         /// paints both backgrounds red. A verified 10 lights busy and a verified 12 lights faulted;
-        /// an unverified value stays -1, so both are off.
+        /// an unverified value stays -1, so both are off. The restart button is blocked while busy
+        /// is lit.
         /// </summary>
         private void parameterValueComponent0x247BSub2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null)
             {
-                this.ledControlBusy.LedState = false;
+                this.SetPubSubBusy(false);
                 this.ledControlFaulted.LedState = false;
                 return;
             }
@@ -343,7 +383,7 @@
             // Fehlerfall beachten
             if (e.ParameterResult.HasError)
             {
-                this.ledControlBusy.LedState = false;
+                this.SetPubSubBusy(false);
                 this.ledControlBusy.BackColor = System.Drawing.Color.Red;
                 this.ledControlFaulted.LedState = false;
                 this.ledControlFaulted.BackColor = System.Drawing.Color.Red;
@@ -362,17 +402,17 @@
             switch (verifiedValue)
             {
                 case 10:
-                    this.ledControlBusy.LedState = true;
+                    this.SetPubSubBusy(true);
                     this.ledControlFaulted.LedState = false;
                     break;
 
                 case 12:
-                    this.ledControlBusy.LedState = false;
+                    this.SetPubSubBusy(false);
                     this.ledControlFaulted.LedState = true;
                     break;
 
                 default:
-                    this.ledControlBusy.LedState = false;
+                    this.SetPubSubBusy(false);
                     this.ledControlFaulted.LedState = false;
                     break;
             }
